The parameters object cannot tell whether a default value was ever supplied. When nothing is assigned, DefaultValue reads as the type's own default, so an integer parameter that was never given a default looks exactly like one deliberately set to 0, and a string never given one looks like one set to null. Code consuming the parameters needs to ask whether a default was supplied, with an explicit 0, false or null counting as supplied. It should also be possible to withdraw a supplied default again. Existing reads and assignments of DefaultValue, typed or untyped, must give the same values as today.

DefaultValue is a plain auto-property of type T. It stores whatever is assigned, and before any assignment it holds default(T). The getter gives back the same thing in both situations, so the fact that somebody chose a value is lost the moment it is stored. That is the whole cause: the information exists only at assignment time, and nothing records it.

For value types this matters most. Take BelradorDataObjectParameters<int>. Built with no DefaultValue it reads 0, and built with DefaultValue = 0 it also reads 0. One means that no default was configured, the other that the default is zero, and a consumer that wants to treat a missing default differently has nothing to go on. With bool the same happens with false, and with string the same happens with null.

Comparing the value with default(T) on the reading side does not help, because it folds the explicit 0 into the unset case, which is exactly the confusion to remove. Changing the property to a nullable form does not work either: T is used without restriction for both value and reference types here, the property's type would change for every caller, and an explicit null on a reference type would still be ambiguous. So I record the assignment itself. The setter stores the value in a backing field and raises a flag, and a read-only HasDefaultValue property exposes that flag.

With the new lines, the untouched int parameters object reads DefaultValue 0 and HasDefaultValue false. After DefaultValue = 0 it reads 0 and true. After DefaultValue = 5 it reads 5 and true. For string, assigning null gives null and true, while never assigning gives null and false. In each case DefaultValue itself returns what it returns today; only the extra answer is new. Object initialisers go through the setter, so they count as assignment without any special handling.

Once assignment is sticky, there has to be a way back. Assigning default(T) cannot serve, since it is now a legitimate explicit choice. I add ClearDefaultValue, which puts default(T) back in the field and lowers the flag together. Doing both matters: lowering the flag alone would leave an int object reading 5 while claiming that nothing was supplied. After 5 and then a clear, the object reads 0 and false, the same as a fresh one, and a later assignment raises the flag again. Clearing an object that never had a default changes nothing.

The untyped view, IBelradorDataObjectParameters.DefaultValue, returns the typed property, so it picks up the backing field without any code change. It is tempting to have it return null when nothing was assigned, since object can express that. I leave it alone, because an untyped reader of an int parameters object gets a boxed 0 today and may well unbox it directly; a null there would throw. Its comment now says what comes back when no default is assigned. The new question is therefore answered only on the concrete class; offering it through the interface would mean extending that contract, which is a separate decision.

I give HasDefaultValue an explicit getter over a private field instead of an auto-property with a private setter. The flag is derived from what happens to DefaultValue, so nothing outside should set it, and a property with no setter at all is also what XmlSerializer skips when it writes an object. If these parameters are saved as XML, the written form should stay the same. One consequence does follow: reading XML that contains the default value assigns it, so such an object reports that a default was supplied. Whether anything relies on that path still has to be checked.

A related case is copying. Code that builds one parameters object from another with DefaultValue = other.DefaultValue marks the target as supplied even if the source was not. The value copied is right, but whoever wants the distinction to survive has to test HasDefaultValue on the source first. I think that is acceptable, because the setter cannot know where its value came from.

Tests should pin the fresh state for an int and a string, the explicit 0 and explicit null cases, and a non-trivial value such as 5. They should also cover clearing after 5, with both the value and the flag checked, and assignment after clearing. One more should read through the untyped interface on an unassigned int object and expect a boxed 0, so that nobody later turns it into null unnoticed.

@@ -8,6 +8,20 @@
     /// </summary>
     public sealed class BelradorDataObjectParameters<T> : IBelradorDataObjectParameters<T>, IBelradorDataObjectParameters, IBelradorDataObjectFactory<T>
     {
+        #region Fields
+
+        /// <summary>
+        /// The default value, or the default of <typeparamref name="T"/> while none is assigned.
+        /// </summary>
+        private T _defaultValue;
+
+        /// <summary>
+        /// Whether a default value has been assigned.
+        /// </summary>
+        private bool _hasDefaultValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,9 +50,27 @@
 
         /// <summary>
         /// Gets or sets the default value.
+        /// Any assignment counts as supplying a default, even if the value equals the default of <typeparamref name="T"/>.
         /// </summary>
         /// <value>The default value.</value>
-        public T DefaultValue {get;set;}
+        public T DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                _defaultValue = value;
+                _hasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a default value has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if a default value has been assigned; otherwise, <c>false</c>.</value>
+        public bool HasDefaultValue
+        {
+            get { return _hasDefaultValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
@@ -54,10 +86,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Withdraws the assigned default value, as if none had ever been assigned.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            _defaultValue = default(T);
+            _hasDefaultValue = false;
+        }
+
+        #endregion
+
         #region Nonpublic interface
 
         /// <summary>
-        /// Gets the default value.
+        /// Gets the default value, or the default of <typeparamref name="T"/> when none is assigned.
         /// </summary>
         /// <value>The default value.</value>
         object IBelradorDataObjectParameters.DefaultValue {get { return DefaultValue; } }
